Creating an entitlement action does the same work for a plain launch as for a request that uses every option. Collaboration policy is consulted when there is no shadow or collaboration session, redirection policy is consulted for an empty file list, and a missing action is still compared with every known action name.

Plain launches are the usual request, so they should pay only for the options they carry. Resulting requests and options must stay the same. One log change is wanted: no file redirection warning when the request has no file paths.

CreateEntitlementAction runs for command-line and URI requests alike, since both resolvers hand out this handler. The most ordinary thing it sees is probably a launch: an entitlement name, perhaps a server, and little else. The method treats that request as if every option were present. It asks policy questions whose answers cannot matter and tests the action against names that cannot match.

The first case is collaboration. The code reads groupPolicies.EnableCollaboration before it looks at the options, yet the block only does something when ShadowSessionName is non-blank or IsCollabSession is true. If neither holds, the answer is thrown away. I want the options tested first and the policy second. The options are in memory, while a policy property probably has to look up a configured setting, so the cheap test belongs in front. I keep the result of the blank test in a local, because the outer condition and the inner one ask the same question and nothing changes the name between them.

The second case is the file path filter. It checks only that FilePaths is not null, so an empty list still leads to DisableClientDriveRedirection, possibly the preference behind it, and possibly DisableFileRedirection. All of that decides whether to clear a list that is already empty. Requiring at least one entry covers null and empty together, because a null list makes the lifted comparison false. There is one visible consequence: with redirection disabled and an empty list, the warning about ignoring filePath is logged today and no longer will be. I think that is right, since no path is being ignored, and the task asks for it.

The third case is the action name. Launch is the fallback, so a request with no Action fails the comparisons for browse, reset, restart, logoff and unlock before it gets there. A null or empty string can equal none of those names, so it can go straight to the launch request. I considered replacing the chain with a case-insensitive lookup, which would also help unknown non-empty actions. That would tie the result to my guess about how CompareNoCase treats case and culture. The emptiness test holds under any sensible comparison, so I prefer the smaller gain without that risk.

With two routes to a launch request, its construction should live in one place, so I move it into a private helper that both routes call. The entitlement, the ParametricPreference and the CanHandleMultiVMs policy check are built exactly as before. The debug message keeps its text. If logger.For() records the calling member, that line would show the helper's name, which is worth checking but should be harmless.

Take DesktopName "Win11", no shadow session, IsCollabSession unset, an empty FilePaths list and an empty Action. Under the present lines EnableCollaboration is read once, at least one redirection setting is read, five names are compared, and a launch request for "Win11" comes back. Under the new lines the same launch request comes back with none of those reads or comparisons. If DisableFileRedirection is true, today's path also calls Clear on the empty list and logs the warning; the new one does neither.

Now take ShadowSessionName "Review" with EnableCollaboration false and one file path with DisableFileRedirection true. Both versions log the collaboration message, set ShadowSessionName to null and, if another entitlement name remains, clear the file list and warn. A whitespace-only shadow name is left alone in both. When only IsCollabSession is true, the policy is still read and the flag still goes to false. A null EnableCollaboration still leaves both options untouched, because the comparison with false is unchanged.

Tests should use a policy substitute that counts property reads. For the plain launch I would pin zero reads of EnableCollaboration and of the two redirection policies, plus the resulting launch request. Beside that belong cases for shadow only, collaboration only and both, a non-empty file list under each disabling setting, a null list, and every named action, including one in mixed case. An unknown non-empty action should still produce a launch, which guards the fallback at the end of the chain.

@@ -157,11 +157,13 @@
         /// </summary>
         private IEntitlementAction CreateEntitlementAction(ParametricRequest request, ParametricOption options)
         {
-            // Only an explicit false disables collaboration; a null policy leaves the shadow and
-            // collaboration options untouched.
-            if (groupPolicies.EnableCollaboration == false)
-            {
-                if (!string.IsNullOrWhiteSpace(options.ShadowSessionName))
+            // The policy is consulted only when the request carries a shadow or collaboration
+            // session, since there is nothing to drop otherwise. Only an explicit false disables
+            // collaboration; a null policy leaves the shadow and collaboration options untouched.
+            var hasShadowSession = !string.IsNullOrWhiteSpace(options.ShadowSessionName);
+            if ((hasShadowSession || options.IsCollabSession == true) && groupPolicies.EnableCollaboration == false)
+            {
+                if (hasShadowSession)
                 {
                     logger.LogInformation("Collaboration is disabled; ignoring shadow session launch item.");
                     options.ShadowSessionName = null;
@@ -199,8 +201,9 @@
                 return null;
             }
 
-            // Filter the fullFilePaths
-            if (options.FilePaths != null && ((groupPolicies.DisableClientDriveRedirection ?? preference.DisableClientDriveRedirection) || groupPolicies.DisableFileRedirection == true))
+            // Filter the fullFilePaths; a request without any file path needs no redirection
+            // policy lookup.
+            if (options.FilePaths?.Count > 0 && ((groupPolicies.DisableClientDriveRedirection ?? preference.DisableClientDriveRedirection) || groupPolicies.DisableFileRedirection == true))
             {
                 // Drive redirection uses the policy value when set, else the preference; either
                 // that or an explicit DisableFileRedirection policy empties the list in place.
@@ -208,6 +211,12 @@
                 logger.For().Warn("File Redirection is disabled, due to setting or due to Sharing is disabled, ignore filePath in URI");
             }
 
+            // A request without an Action is a launch, so it skips the name comparisons below.
+            if (string.IsNullOrEmpty(options.Action))
+            {
+                return CreateLaunchRequest(request, options, entitlement);
+            }
+
             // Only browse, reset, restart, logoff and unlock select a specific request; any other
             // Action value falls through to the launch request at the end.
             if (options.Action.CompareNoCase("browse") == 0)
@@ -235,16 +244,25 @@
             }
             else
             {
-                logger.For().Debug("Create Launch request for {Entitlement}", entitlement);
-                // CanHandleMultiVMs is true unless group policy disables the
-                // CmdLineHandlingMultiVMS feature.
-                return new EntitlementLaunchRequest(serverService)
-                {
-                    Entitlement = entitlement,
-                    ParametricPreference = new ParametricPreference(request.ParametricType, options, preference.EnableFIPSMode.GetValueOrDefault()),
-                    CanHandleMultiVMs = !groupPolicies.IsFeatureDisabled(Features.CmdLineHandlingMultiVMS)
-                };
-            }
+                return CreateLaunchRequest(request, options, entitlement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the launch request, used both when no Action is given and when the Action
+        /// matches none of the specific requests.
+        /// </summary>
+        private IEntitlementAction CreateLaunchRequest(ParametricRequest request, ParametricOption options, string entitlement)
+        {
+            logger.For().Debug("Create Launch request for {Entitlement}", entitlement);
+            // CanHandleMultiVMs is true unless group policy disables the
+            // CmdLineHandlingMultiVMS feature.
+            return new EntitlementLaunchRequest(serverService)
+            {
+                Entitlement = entitlement,
+                ParametricPreference = new ParametricPreference(request.ParametricType, options, preference.EnableFIPSMode.GetValueOrDefault()),
+                CanHandleMultiVMs = !groupPolicies.IsFeatureDisabled(Features.CmdLineHandlingMultiVMS)
+            };
         }
 
         /// <summary>
